The apocalypse label drifts out of step with the run in several ways. If something attaches it a second time, it takes its own decorated text and colour as the new base. The star or the mode name then gets appended twice, and the label keeps the apocalypse colour after the mode is switched off. A change to the modified flag, the custom-run setting or the current ascent does not refresh it. When the game rewrites the text, for example after a language switch, the decoration is lost. The label should always show the game's current text plus exactly one copy of the current decoration.

Today the component keeps three things it builds from: `_base`, the text as the game set it, `_color`, the game's colour, and four cached flags that LateUpdate compares against the live values. Attach always overwrites `_base` and `_color` with whatever the TMP_Text currently holds, and then calls Apply. Apply appends "*" when `FinalAscentSpecialModes.ActiveModified` is set. It adds a 75% size line with the mode name when the challenge is active, and it sets the colour to the apocalypse level colour while the apocalypse is on.

The first flaw is in Attach. The component is reused on purpose, since a test insists on a single instance per menu. That makes a second Attach call normal, and it reads back text that Apply has already decorated. Take a base of "Peak" with the apocalypse on and a modified run. The first Apply writes "Peak*". A second Attach stores "Peak*" as the base and writes "Peak**". With the challenge active as well, the mode line is duplicated too. The colour has the same problem: `_color` becomes the apocalypse colour. Apply and the night-ink callback fall back to `_color` when the apocalypse is off, so the label never returns to its real colour.

The second flaw is in LateUpdate. It watches only four values, yet Apply also reads `ActiveModified`, `RunSettings.IsCustomRun` and `Ascents.currentAscent`. The last two matter for the empty-base fallback. Toggling a special mode leaves the star stale until some unrelated watched value happens to change. Moving to another ascent leaves the fallback title on the old index.

The third flaw is that nothing notices when the game itself rewrites the label. Two likely causes are a localisation refresh and a menu that resets its text on open. The fresh text then shows without the star or the mode line, and nothing puts them back, because none of the watched flags changed.

All three have one cause: the component does not remember what it wrote. I keep the exact string and colour that Apply leaves on the TMP_Text, reading them back from `_text` so the comparison uses the same getter later. In Attach, a label that already existed keeps its `_base` when the current text still equals that written string. It keeps `_color` when the current colour still equals the written colour. A fresh component, or a text the game changed in the meantime, is captured as before, so both callers still get a freshly decorated label from a plain `Attach(text)` call. The test's single-instance check is unaffected.

In LateUpdate I check first whether the text differs from what was written. If it does, someone else owns the new text, so it becomes `_base` and Apply runs again. Otherwise the old change check runs, now covering all seven inputs Apply reads. Apply caches each of them at the top and uses the cached copies in its body, except that the colour line still reads `FinalAscentApoLevel.Shown` directly. That way the value compared next frame is exactly the value that produced the output.

I considered two other approaches. One is to strip the star and the size tag back off the current text in Attach. That depends on the decoration format and breaks as soon as a base legitimately ends with "*" or when the mode name changes language. The other is to recapture the base every frame. That would feed Apply's own output back in and grow the text without bound. Comparing against the remembered output avoids both problems.

Colour gets no per-frame takeover check, on purpose. The night-ink attachment is handed a colour callback, so it probably rewrites the TMP colour on its own schedule. If LateUpdate treated every colour mismatch as an outside rewrite, it would adopt night ink's colour as the base. The colour check in Attach has the same caveat: if night ink has already altered the colour by the time of a re-attach, the mismatch makes Attach recapture it. That is no worse than today, where the colour is always recaptured. I also assume night ink leaves the text string alone. If it rewrites the string, the takeover check would fire every frame, so that still has to be checked against its implementation.

Some edge cases need care. `_written` starts null, so the `fresh` flag, not the string comparison, decides the first capture. A game text of null or empty still reaches Apply's `IsNullOrEmpty` fallback, which now indexes with the cached `_ascent + 2` instead of reading the static directly. A component that rewrites the label every frame costs one Apply per frame, but it cannot loop within a frame. The header comment, the Attach summary and the "four values" comment all become false and need rewording.

A test should pin down several cases. Attaching twice to a decorated label yields "Peak*", not "Peak**", and keeps the original colour. Turning the apocalypse off after a re-attach restores that colour. Flipping `ActiveModified` alone adds or drops the star on the next LateUpdate. Setting the TMP text to "Summit" from outside produces "Summit*" on the next frame while the apocalypse and modified flags stay on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextMeshPro label in step with the apocalypse, challenge and chain settings. Attach
- * stores the label's own text and colour, and Apply rebuilds the text and colour from them.
- * LateUpdate calls Apply again only when a watched value changes. A pause-menu postfix also builds
- * the ascent overview panel.
+ * stores the label's own text and colour, and Apply rebuilds the text and colour from them and
+ * remembers what it wrote. LateUpdate calls Apply again when any value Apply reads changes, or
+ * adopts the text as the new base when something else rewrote it. A pause-menu postfix also
+ * builds the ascent overview panel.
  */
 using HarmonyLib;
 using TMPro;
@@ -21,29 +22,55 @@
     private bool _final;
     private bool _chain;
     private ApoLevel _shown;
+    private bool _modified;
+    private bool _custom;
+    private int _ascent;
+    private string _written;
+    private Color _writtenColor;
 
     /// <summary>
-    /// Reuses an existing component rather than adding a second one, and re-captures the current
-    /// text and colour as the base that Apply builds from.
+    /// Reuses an existing component rather than adding a second one. The current text and colour
+    /// become the base that Apply builds from, unless they are still what Apply last wrote.
     /// </summary>
     internal static void Attach(TMP_Text text)
     {
         FinalAscentApocalypseLabel label = text.GetComponent<FinalAscentApocalypseLabel>();
-        if (label == null)
+        bool fresh = label == null;
+        if (fresh)
         {
             label = text.gameObject.AddComponent<FinalAscentApocalypseLabel>();
         }
         label._text = text;
-        label._base = text.text;
-        label._color = text.color;
+        // A label still showing Apply's output keeps its base; capturing the decorated text again
+        // would append the star and the mode name a second time.
+        if (fresh || text.text != label._written)
+        {
+            label._base = text.text;
+        }
+        if (fresh || text.color != label._writtenColor)
+        {
+            label._color = text.color;
+        }
         label.Apply();
     }
 
     private void LateUpdate()
     {
-        // Compares the cached copies of the four values so the label is rewritten only on a
-        // change, not every frame.
-        if (_text != null && (FinalAscentApocalypse.Active != _apo || FinalAscent.Active != _final || FinalAscentApoLevel.Shown != _shown || FinalAscentBuilder.ChainBuild != _chain))
+        if (_text == null)
+        {
+            return;
+        }
+        // Something else rewrote the label, so its new text becomes the base and the decoration
+        // goes back on top. Colour is left alone because night ink drives it.
+        if (_text.text != _written)
+        {
+            _base = _text.text;
+            Apply();
+            return;
+        }
+        // Compares the cached copies of every value Apply reads so the label is rewritten only on
+        // a change, not every frame.
+        if (FinalAscentApocalypse.Active != _apo || FinalAscent.Active != _final || FinalAscentApoLevel.Shown != _shown || FinalAscentBuilder.ChainBuild != _chain || FinalAscentSpecialModes.ActiveModified != _modified || RunSettings.IsCustomRun != _custom || Ascents.currentAscent != _ascent)
         {
             Apply();
         }
@@ -55,17 +82,20 @@
         _final = FinalAscent.Active;
         _chain = FinalAscentBuilder.ChainBuild;
         _shown = FinalAscentApoLevel.Shown;
+        _modified = FinalAscentSpecialModes.ActiveModified;
+        _custom = RunSettings.IsCustomRun;
+        _ascent = Ascents.currentAscent;
         string text = _base;
         if (_apo)
         {
             // Custom EXPEDITION numbers the run itself, not Ascents.
-            if (string.IsNullOrEmpty(text) && !RunSettings.IsCustomRun)
+            if (string.IsNullOrEmpty(text) && !_custom)
             {
                 // An empty base falls back to the ascent title at index currentAscent + 2; for
                 // example, currentAscent 1 reads entry 3.
-                text = Zorro.Core.SingletonAsset<AscentData>.Instance.ascents[Ascents.currentAscent + 2].localizedTitle;
+                text = Zorro.Core.SingletonAsset<AscentData>.Instance.ascents[_ascent + 2].localizedTitle;
             }
-            if (FinalAscentSpecialModes.ActiveModified)
+            if (_modified)
             {
                 text += "*";
             }
@@ -79,6 +109,9 @@
         }
         _text.text = text;
         _text.color = _apo ? FinalAscentApoLevel.ColorOf(FinalAscentApoLevel.Shown) : _color;
+        // Read back rather than kept from the locals so later comparisons use the same getters.
+        _written = _text.text;
+        _writtenColor = _text.color;
         // Night ink gets callbacks, so it reads the live state later instead of the values at this
         // moment.
         FinalAscentNightInk.Attach(_text, () => FinalAscentApocalypse.Active && FinalAscentApoLevel.Shown == ApoLevel.Nightmare, () => FinalAscentApocalypse.Active ? FinalAscentApoLevel.ColorOf(FinalAscentApoLevel.Shown) : _color);
